A ProdCom execute-routine message can change after it has been sent: if the sender later modifies the list of adapter actors it passed in, the queued message changes too. The message should keep the adapters it was created with, so the routine reaches exactly those.

AdapterActors is assigned straight from the constructor parameter, so the message and its creator share one list object. IReadOnlyList only stops writes through that interface; if the creator holds a List behind it, it can still add or remove entries. An actor message is handled later, usually on another thread, so whatever happens to that list between sending and handling leaks into the message.

This matters because of how the executor uses the property. It passes AdapterActors.Count to its Busy state and then loops over AdapterActors, so it reads the list twice and presumably expects as many answers as the count says. Take a list holding adapters a and b, with c added after the message is created. Under the present line the message reports three adapters, and c is addressed although it was never part of the request. If the list is cleared instead, the count is 0 and nobody is addressed. An addition that lands during the loop makes a List enumerator throw InvalidOperationException. With the new line, the message holds a and b in all of these cases.

I take the copy in the property initializer with ToArray. Asking each sender to copy before constructing would work too, but the guarantee then depends on every call site, and copying in the executor is too late because the list may already have changed while the message was queued. An array still satisfies IReadOnlyList, so the property type, the count, the order and any duplicates stay as they are for readers. The entries are actor references, so a shallow copy is enough.

One side effect is that a null list now fails with an ArgumentNullException during construction, rather than when the executor first reads the count. The parameter is declared non-nullable, so correct callers notice nothing. The property summary also speaks of receiving a forwarded result, while these actors are the ones the execution goes out to, so I correct that along with documenting the copy. A test should build the message from a List with two references, add and remove entries afterwards, and check that AdapterActors still holds the original two in order.

@@ -12,7 +12,10 @@
 /// </summary>
 /// <param name="observer">The observer used to notify the receiving actors</param>
 /// <param name="productInformation">The product information of the current product.</param>
-/// <param name="adapterActors">A list of adapter actors used to communicate with MVCI interfaces.</param>
+/// <param name="adapterActors">
+///     A list of adapter actors used to communicate with MVCI interfaces. The list is copied, so later changes to it do not
+///     affect the message.
+/// </param>
 /// <param name="partnerId">The partner (i.e. mobile client) id.</param>
 /// <param name="routineCode">The code of the routine to be executed.</param>
 /// <param name="pcmd">The PCMD value to be used for the routine execution.</param>
@@ -39,9 +42,13 @@
     public IProductInformation ProductInformation { get; } = productInformation ?? throw new ArgumentNullException(nameof(productInformation));
 
     /// <summary>
-    ///     Gets the adapter actor references that should receive the forwarded result.
+    ///     Gets the adapter actor references that the routine execution is forwarded to.
     /// </summary>
-    public IReadOnlyList<IActorRef> AdapterActors { get; } = adapterActors;
+    /// <remarks>
+    ///     This is a snapshot taken when the message is created. The executor actor reads both the count and the entries of this
+    ///     list after the message has been queued, so it must not change together with the list of the sender.
+    /// </remarks>
+    public IReadOnlyList<IActorRef> AdapterActors { get; } = adapterActors.ToArray();
 
     /// <inheritdoc />
     public string PartnerId { get; } = partnerId ?? throw new ArgumentNullException(nameof(partnerId));
